A sync key's stored status can be written and read back, but never forgotten. Saving with no last-modified time keeps the old one, so whoever wants a table replicated from the start has to delete its status row by hand in the database.

Let callers discard the status stored for one key, leaving other keys alone. Afterwards the same object should hold no old times, status, info or row count, only its key. A key with nothing stored is not an error, and a missing status table is created as on saving. Database failures must reach the caller.

The class offers two operations today: Save inserts or updates the row for syncKey, and Load copies a stored row back into the public fields. Neither one ends the life of a row. Once a key has been saved, its status stays in the table until somebody deletes it with another tool, and that person has to know the table and key column names to do so.

The obvious workaround, blanking the time and saving, does not work, and the comment on LastModTime says why: when it is null, Save leaves the column out, so an update keeps the stored time. Take a key "ORDERS" whose row holds a last-modified time of 1 March. A caller sets LastModTime to null and calls Save. The row still says 1 March, and the next Load brings that time back. That rule is sensible for a run that has no new time to report, so I do not want to change it.

This matters because of how the replication command uses the object. It loads the status for a table, reads LastModTime from it and passes LastRunTime to its CanReplicate check. A row that cannot be dropped therefore keeps steering later runs. How exactly the command treats a null LastModTime still has to be checked, but it is probably the same state as a table that has never been replicated, and that is the state a reset should restore.

I considered a switch on Save that writes a null time on request. It would clear one column but leave the last run time, the status letter and the info text behind, unless the caller blanked those too, and it would give Save two meanings for the same null. Deleting the row is simpler to reason about: the key goes back to having no record, and the next Save takes the insert route. So I add a public Remove that works on syncKey, as the other two operations do.

Remove has to touch exactly the row that Load reads. Load and Exists each spell out the same text, from the bracketed table name to the comparison with @p1, and a third copy for a delete would be the one where a slip costs data. I put that tail into a small private KeyClause and let all three use it. If the table were T and the key column K, Load and Exists send SELECT * FROM [T] WHERE [K] = @p1 now and send the same text afterwards, while Remove sends DELETE FROM [T] WHERE [K] = @p1. The key value still travels as parameter p1 with type 16.

Errors need a deliberate choice. Exists turns a failed lookup into false, so asking it first would make a broken connection look like a key with nothing stored, and the caller would believe the reset had happened. I skip that question and run the delete straight away. A delete that matches no row is harmless, and an exception from the query goes to the caller. That is also why Remove returns nothing: a true or false taken from Exists would not be trustworthy.

A missing table is the other case. A reset may well be asked for before the first replication, and a bare delete would probably fail there. Save already makes sure the table and its AffectedRows column exist, so Remove calls EnsureTable first as well. The price is that a reset on a fresh data source creates an empty table, and on an older table it may add the AffectedRows column. Both are what the next Save would do anyway, so I accept that over a second notion of whether the table exists.

The object's own fields need care too. If Remove only deleted the row, an instance that had loaded 1 March would still hold it, and a Save on that instance would insert the old time again. So after the delete succeeds I set LastModTime, LastRunTime, Status and Info to null and AffectedRows to 0, and I keep syncKey so the object can be used again for the same key. The clearing comes after the query and its close, so a failed delete leaves the fields as they were.

Remove takes the same static lock as the other operations, so it cannot fall between the steps of a Save running on another instance in this process. It does nothing for a second process on the same database. The header comment, the comment on syncKey and the one on syncLock all speak of Save and Load only, so they have to mention the third operation.

A test should save two keys, remove one, and check that a fresh instance loads nothing for it while the other key is intact. It should also check the cleared fields, a removal repeated for the same key, a removal with no table present, and that an exception from ExecuteQuery comes out with the fields untouched. One assumption remains to be checked: SqlParser has to accept a DELETE statement, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Keeps one status row per sync key in a table it creates on demand. Callers set syncKey and the
  * public fields, and Save then inserts or updates the row; Load copies a stored row back into the
- * fields. Both run under one static lock shared by every instance. Save makes sure the table and
- * its AffectedRows column exist first, and Load does not.
+ * fields. Remove deletes the row and clears the fields except the key. All three run under one
+ * static lock shared by every instance. Save and Remove make sure the table and its AffectedRows
+ * column exist first, and Load does not.
  */
 using EvdeFen.Sql;
 using System;
@@ -11,12 +12,13 @@
    sealed class SyncStatusStore {
       IDataAccess dataAccess;
       /// <summary>
-      /// Row key for Save and Load; Load overwrites it with the stored value.
+      /// Row key for Save, Load and Remove; Load overwrites it with the stored value.
       /// </summary>
       public string syncKey;
 
       /// <summary>
-      /// When this is null, Save leaves the column out, so an update keeps the stored time.
+      /// When this is null, Save leaves the column out, so an update keeps the stored time. To
+      /// forget the stored time, call Remove.
       /// </summary>
       public DateValue LastModTime;
 
@@ -144,7 +146,7 @@
          try {
             TextBuilder expr = new TextBuilder();
             // The same lookup as Exists, by key as @p1.
-            expr.TO("SELECT * FROM [" + this.statusTable + "] WHERE [" + this.keyColumn + "] = @p1");
+            expr.TO("SELECT *" + this.KeyClause());
             IResultSet rs = null;
             QueryParameterCollection parameters = new QueryParameterCollection();
             parameters.Add(new QueryParameter("p1", 16, this.syncKey));
@@ -220,6 +222,46 @@
          } finally {
             System.Threading.Monitor.Exit(lockObj);
          }
+      }
+
+      /// <summary>
+      /// Deletes the row of syncKey, so the next Save inserts a new one. A key without a row is no
+      /// error, but a failing query is not swallowed.
+      /// </summary>
+      public void Remove() {
+         object lockObj = SyncStatusStore.syncLock;
+         System.Threading.Monitor.Enter(lockObj);
+         try {
+            // As in Save, so a data source without the status table is no error either.
+            this.EnsureTable();
+            QueryParameterCollection parameters = new QueryParameterCollection();
+            parameters.Add(new QueryParameter("p1", 16, this.syncKey));
+            IResultSet rs = null;
+            try {
+               rs = this.dataAccess.ExecuteQuery(new SQLQuery(SqlParser.Parse("DELETE" + this.KeyClause()), 1), parameters, 0);
+            } finally {
+               bool test = rs == null;
+               if (!test) {
+                  rs.Close();
+               }
+            }
+            // Cleared only after the delete went through; otherwise a later Save on this instance
+            // would bring the old values back.
+            this.LastModTime = null;
+            this.LastRunTime = null;
+            this.Status = null;
+            this.Info = null;
+            this.AffectedRows = 0;
+         } finally {
+            System.Threading.Monitor.Exit(lockObj);
+         }
+      }
+
+      /// <summary>
+      /// Ends a SELECT * or a DELETE so that it covers only the row whose key is passed as @p1.
+      /// </summary>
+      string KeyClause() {
+         return " FROM [" + this.statusTable + "] WHERE [" + this.keyColumn + "] = @p1";
       }
 
       void EnsureTable() {
@@ -256,7 +298,7 @@
       /// Opens and closes its own result set; any error gives false.
       /// </summary>
       bool Exists(string key) {
-         string sql = "SELECT * FROM [" + this.statusTable + "] WHERE [" + this.keyColumn + "] = @p1";
+         string sql = "SELECT *" + this.KeyClause();
          QueryParameterCollection parameters = new QueryParameterCollection();
          parameters.Add(new QueryParameter("p1", 16, key));
          IResultSet rs = null;
@@ -299,7 +341,7 @@
       }
 
       /// <summary>
-      /// Static, so Save and Load calls across all instances run one at a time.
+      /// Static, so Save, Load and Remove calls across all instances run one at a time.
       /// </summary>
       static object syncLock = new object();
    }
